The camera connection screen does not tell the user whether any tour is left that photos could go to. It always offers "Otherwise pick a folder manually (?)", even when every tour is finished, and the user then browses folders with no tour to match them against.

The screen should state how many tours are unfinished, with proper wording for none, one and several. When there are none, it should say so and not offer the manual folder choice. The connection instructions, the back button and the behaviour with unfinished tours should stay as they are.

The screen built by createUi starts with an icon and goes straight on to the connection instructions. Further down it adds pickFolderTextGO, a tappable caption that opens BrowseFolder with the result of getToursForMatching. That list holds only the projects whose status is below HoloStatus.TOUR_STATUS_FINISHED, so it is empty when every project has reached that status. Nothing on the screen reflects this. The caption is added unconditionally, and the list is first computed inside the tap handler, when the user has already decided to pick a folder.

The list matters because it is what the chosen folder is meant to be matched against. BrowseFolder hands the tours it works with to ManualConnectCamInfoUI.matchAndCopyPhotos together with the chosen folder path. With an empty list, picking a folder cannot lead to a match, whatever the folder contains. The information needed to warn the user is already available through getToursForMatching, so the screen only has to ask for it earlier and show the answer.

I compute the number once while the screen is being built, as getToursForMatching().Count, and use it for both the new caption and the decision about the picker. I could instead count the entries of ProjectStatusManager.getTours() with the same status comparison, which would avoid calling TourManager.getSlideContainer for each tour. That would put the definition of an unfinished tour in two places, and the caption could later disagree with the list that BrowseFolder receives. The cost of my choice is one extra pass over the tours when the screen opens. The tap handler already does the same work, so it is probably acceptable, but it should be checked with a large number of projects.

When the number is zero, I leave the picker out rather than keep it with a tap that does nothing. A caption ending in "(?)" invites a tap, and a silent one would be more confusing than none. The new caption near the top explains the situation, so the missing picker does not look like a fault. I keep the USB instructions in every case, because the header comment says that the screen also registers a detection callback, and that route is not part of this need.

Two examples show the difference. Suppose there are three projects and two of them have a status below TOUR_STATUS_FINISHED. Today the user sees no number, and a tap on the picker opens BrowseFolder with two tours. With the new lines the screen also says "You have 2 unfinished tours", and the tap does exactly what it did before. Now suppose there is one project and its status equals TOUR_STATUS_FINISHED. The comparison is strict, so the list is empty. Today the picker is still there and opens BrowseFolder with an empty list. With the new lines the screen says "You have no unfinished tours to match photos with" and has no picker.

The wording needs three cases, because "1 unfinished tours" would read badly. I put the text into a small static method, getUnfinishedToursCaption, that takes only the number, which keeps createUi about layout. An empty project list also gives zero and gets the same sentence, which is true there as well.

The number describes the moment when the screen is built. If a tour's status changes while the screen stays open, the caption can be out of date. The handler therefore keeps calling getToursForMatching at tap time instead of reusing a captured list, so BrowseFolder still receives current data. The header comment and the comment in getToursForMatching should both mention the case without unfinished tours, since the picker now depends on it.

A test should pin down the caption for 0, 1 and 2, as these cover all three branches. On the screen itself, it should check that the picker is missing when all projects are finished and present when at least one is not. It should also check that a tap still logs the "Pick folder" event and passes on the unfinished tours.

@@ -1,7 +1,8 @@
 /*
  * Holds camera-connection screens for getting 360° photos onto the phone. ManualConnectCamInfoUI
  * tells the user to attach a Theta in mass storage mode and offers a how-to screen and a manual
- * folder picker. It also registers a DetectTheta callback that hands the detected photo folder,
+ * folder picker. It states how many tours are unfinished and leaves the picker out when there are
+ * none. It also registers a DetectTheta callback that hands the detected photo folder,
  * together with every unfinished tour, to matchAndCopyPhotos. ThetaHowTo shows the mass storage
  * steps. ManualProcedureInfoUI explains the capture procedure before opening the floorplan editor
  * for a given project and tour.
@@ -37,6 +38,10 @@
         content.addChild(f.newImage("GalroLia/Icons/ic_theta_ipad", 1, null, iconSize));
         f.initTransformStretchMiddle(content);
 
+        // Counted once while the screen is built; the folder picker below depends on it too.
+        int unfinishedTours = getToursForMatching().Count;
+        content.addChild(f.newTextCaption (getUnfinishedToursCaption(unfinishedTours), 20, TextAnchor.MiddleCenter));
+
         content.addChild(f.newTextCaption ("If you have used a Theta put it in", 20, TextAnchor.MiddleCenter));
         var toastTextGO = f.newTextCaption ("Mass Storage Mode (?)", 20, TextAnchor.MiddleCenter);
         toastTextGO.GetOrAddComponent<Image>();
@@ -52,16 +57,20 @@
         content.addChild(toastTextGO);
         content.addChild(f.newTextCaption ("and connect it via USB to your phone", 20, TextAnchor.MiddleCenter));
 
-        var pickFolderTextGO = f.newTextCaption ("Otherwise pick a folder manually (?)", 20, TextAnchor.MiddleCenter);
-        pickFolderTextGO.GetOrAddComponent<Image>();
-        f.setOnClick(pickFolderTextGO, (g) =>
-        {
-          // Logged under the ManualConnectCamInfoUI screen name, as is the back button.
-          AnalyticsHelper.TrackScreenEvent("ManualConnectCamInfoUI", "Pick folder");
-          // The folder browser gets the list of unfinished tours computed at tap time.
-          ui.show(new BrowseFolder(getToursForMatching()), false);
-        }, true);
-        content.addChild(pickFolderTextGO);
+        // Without an unfinished tour there is nothing to match a picked folder against.
+        if(unfinishedTours > 0)
+        {
+          var pickFolderTextGO = f.newTextCaption ("Otherwise pick a folder manually (?)", 20, TextAnchor.MiddleCenter);
+          pickFolderTextGO.GetOrAddComponent<Image>();
+          f.setOnClick(pickFolderTextGO, (g) =>
+          {
+            // Logged under the ManualConnectCamInfoUI screen name, as is the back button.
+            AnalyticsHelper.TrackScreenEvent("ManualConnectCamInfoUI", "Pick folder");
+            // The folder browser gets the list of unfinished tours computed at tap time.
+            ui.show(new BrowseFolder(getToursForMatching()), false);
+          }, true);
+          content.addChild(pickFolderTextGO);
+        }
 
         var fillContainer = content.addChild( f.newHorizontalPanel());
         // The back button takes the full row weight of 1 and logs an analytics event before
@@ -95,9 +104,23 @@
         List<SlideContainer> allTours = new List<SlideContainer>();
         // Keeps projects whose status compares below TOUR_STATUS_FINISHED, so HoloStatus order
         // matters. The first element of each kept entry is turned into its SlideContainer. An
-        // empty status list yields an empty list.
+        // empty status list yields an empty list, and so does one where every project is finished;
+        // createUi leaves the folder picker out in both cases.
         ZentaFen.ProjectStatusManager.getTours().Where(t => t.first.status < HoloStatus.TOUR_STATUS_FINISHED).ToList().ForEach(p => allTours.Add(ZentaFen.TourManager.getSlideContainer(p.first)));
         return allTours;
+      }
+
+      private static string getUnfinishedToursCaption(int unfinishedTours)
+      {
+        if(unfinishedTours == 0)
+        {
+          return "You have no unfinished tours to match photos with";
+        }
+        if(unfinishedTours == 1)
+        {
+          return "You have 1 unfinished tour";
+        }
+        return "You have " + unfinishedTours + " unfinished tours";
       }
 
       [Obsolete("This func might be broken. Pls check again before using it", false)]
